On a machine with several compute devices of equal priority, the default selection always puts the lowest index first, and the user has no say. Let the user favour a device by part of its name within its priority. Without such a preference, the order must stay as it is.

GetSelectedDeviceList sorts by GetPriority and then by Index. Priority only separates broad classes (0, 1 and 2), so two cards of the same class are told apart purely by index. Index is simply a position and says nothing about which card is faster or free for the scanner. Today the only way to influence this is to derive a type and override the method, or write another ISelectOpenClDevice, which is heavy for picking one of two equal cards.

I add an optional PreferredDeviceName to the default selector and use it as a sort key between priority and index. I match on part of the name, ignoring case, because full device names are long and awkward to type exactly. Keying on Index instead would be simpler, but indices probably shift when hardware or drivers change. I keep the preference below priority on purpose: a name that happens to match a CPU should not lift it above a GPU. I also sort rather than filter, so the other devices remain in the list as fallbacks if the preferred one does not initialize.

Take two devices of priority 0, index 0 named "Card A" and index 1 named "Card B". At present the order is A, B. With the preference set to "card b" it becomes B, A; with it unset it is still A, B. If a CPU at index 2 is also named "Card B", it still comes last, with or without the preference.

A null or empty preference matches nothing, so every device ties on the new key and index decides as before. A device without a name counts as not matching instead of throwing. If several devices match, index orders them. The helper that falls back to a new SelectOpenClDeviceDefault leaves the preference unset and keeps its order. The derived Intel and NVIDIA/AMD selectors sort for themselves in their overrides, so they ignore the inherited setting; that is acceptable here, and the property comment says so. Tests should pin the unset order, a match within one priority, a CPU match staying last, and a null name.

@@ -55,6 +55,18 @@
     public class SelectOpenClDeviceDefault : ISelectOpenClDevice
     {
         /// <summary>
+        /// Optional part of a device name, ignoring case. Matching devices come first within their
+        /// priority. Overrides of GetSelectedDeviceList that sort for themselves ignore it.
+        /// </summary>
+        public string PreferredDeviceName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
         /// Lower value means preferred: 0 for NVIDIA or AMD platforms, 1 for other GPUs, 2 for CPU.
         /// The CPU check comes first so a CPU device on those platforms still ranks last.
         /// </summary>
@@ -73,9 +85,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<OpenClDevice> GetSelectedDeviceList(IEnumerable<OpenClDevice> deviceList)
         {
-            // Ties within a priority are broken by device index, giving a stable, repeatable
-            // order.
-            return deviceList.OrderBy(GetPriority).ThenBy(a => a.Index);
+            // Ties within a priority are broken by the preferred name, if set, and then by
+            // device index, giving a stable, repeatable order.
+            return deviceList.OrderBy(GetPriority).ThenByDescending(IsPreferred).ThenBy(a => a.Index);
+        }
+
+        private bool IsPreferred(OpenClDevice device)
+        {
+            return !string.IsNullOrEmpty(PreferredDeviceName) && device.Name != null &&
+                device.Name.IndexOf(PreferredDeviceName, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
